The collision-detection command spells out its six-byte payload twice, once for the blocking send and once for the awaited one, and only a comment asks that the two stay in step. The command id 18 is likewise repeated at registration and at both sends, and the fallback target 255 in both short overloads. A change to one copy can silently miss the others. Please have the payload layout, the id and the fallback target each stated once. Callers must notice nothing: same methods, same bytes in the same order, same id and targets.

The command has one real piece of knowledge, the layout of its payload, and it holds that knowledge in two places. ConfigureCollisionDetectionInternal fills a List<byte> with the method byte and five settings, then calls SendApiCommand. ConfigureCollisionDetectionInternalAsync fills another list with the same six values in the same order, then awaits SendApiCommandAsync. Apart from the comments and the final call, the two bodies are the same.

The async body admits the weakness itself: its comment says it must produce the same byte order as the synchronous one, because both send under the same pair. Nothing enforces that. Every value is a byte, so if someone swapped ySpeed and deadTime in one copy, the compiler would accept it and the payload would still be six bytes long. The robot would simply be configured differently depending on which method the application called, which is an unpleasant thing to track down.

The numbers have the same problem on a smaller scale. The id 18 is written as a bare literal three times: when the constructor registers the instance as a response handler, and in each of the two sends. The registration and the sends have to agree, since a reply to this command is presumably routed by that pair. The target 255 appears twice, as a local variable in each overload that takes no target id. Neither literal says what it stands for where it is used.

I want one private static method that takes the five settings and returns the finished byte array, with both internal methods calling it and passing the result on. It can be static because the bytes depend only on the arguments and on CollisionDetectionMethods.Default, not on the toy. The explanation of the fixed method byte and the ordering example move there with the code. The comment in the async body can then go, as the rule it states holds by construction.

Within that method an array initializer is clearer than a list. The length is always six and nothing is added conditionally, so the list is only a detour to ToArray. An initializer shows the layout from top to bottom as a single expression, and the separate collisionMethod local is no longer needed. With both lists gone the file has no use for System.Collections.Generic, so that using directive goes too.

Another way to remove the duplication would be to have the synchronous method call the async one and block on it, or drop the task. I reject that. Blocking on a task risks a deadlock on a UI thread, and dropping it loses exceptions; either one changes behaviour, where this work should only change structure. SendApiCommand and SendApiCommandAsync are separate entry points on the toy, and each path should keep using its own. What they share is the data, so the data is what I share.

I also considered dropping the two internal methods and letting the short overloads call the longer public ones. That would work, but it rearranges more of the class without making the layout any safer. Keeping them leaves the call structure as it is: the short overloads pass the fallback target straight to the internal method, so the local variable that only carried 255 disappears. For the literals, two private byte constants are enough. A byte constant suits the target, which is already declared as a byte, and 18 fits in a byte as well; the id parameter is probably a byte, and a wider integer type would accept the constant too.

Take ConfigureCollisionDetection(100, 50, 100, 50, 10). Today the overload sets targetId to 255, the internal method collects the Default method byte followed by 100, 50, 100, 50, 10, and SendApiCommand receives id 18, those six bytes and target 255. Afterwards the overload passes the constant 255, the shared method returns the same six bytes in the same order, and SendApiCommand receives id 18 and target 255 again.

Take ConfigureCollisionDetectionAsync(1, 2, 3, 4, 5, 7) for the other path. Today the second list yields Default, 1, 2, 3, 4, 5, and SendApiCommandAsync gets it with id 18 and target 7. Afterwards the array comes from the shared method, with the same contents, id and target. Extreme settings such as 0 or 255 are copied through unchecked now and will be copied through unchecked then, and I add no validation. Each call still gets a fresh array, so nothing is shared between two sends.

The summary comment at the top of the file needs a correction, because it says the async path rebuilds the same payload. That stops being true, so it should say that both paths take the payload from one shared builder. Its statements about id 18 and target 255 still hold and can stay.

A test should record what reaches the toy's two send methods and compare them for the same arguments, with and without a target. It should use five different settings, such as 1 to 5, because 100, 50, 100, 50, 10 would hide a swap of the x and y pairs. It should pin the full six-byte sequence, the id 18 on both sends and on registration, and 255 when no target is given. Whether the toy can be substituted easily in a test still has to be checked.

@@ -3,23 +3,28 @@
  * DidValues.SytavanBasic with id 18. Replies become a ConfigureCollisionDetectionResponseEventArgs
  * carrying only the status from the source byte. The constructor registers this instance under the
  * same pair, and the toy gets the event only if it implements
- * IOnConfigureCollisionDetectionResponse. Overloads without a target id use 255, and the async
- * path rebuilds the same payload before awaiting the send.
+ * IOnConfigureCollisionDetectionResponse. Overloads without a target id use 255, and the sync
+ * and async paths both take their payload from one shared builder.
  */
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Sytavan
 {
     internal sealed class ConfigureCollisionDetectionCommand : IConfigureCollisionDetectionCommand, IConfigureCollisionDetectionTargetCommand, global::Sytavan.SDK.Robot.Convenience.UWP.API.IApiResponseHandler
     {
+        // The id this command is both registered and sent under.
+        private const byte CommandId = 18;
+
+        // The target used when the caller gives none.
+        private const byte DefaultTargetId = 255;
+
         private readonly Toys.Toy _toy;
 
         internal ConfigureCollisionDetectionCommand(Toys.Toy toy)
         {
             _toy = toy;
 
-            _toy.RegisterApiResponseHandler(DidValues.SytavanBasic, 18, this);
+            _toy.RegisterApiResponseHandler(DidValues.SytavanBasic, CommandId, this);
         }
 
         void global::Sytavan.SDK.Robot.Convenience.UWP.API.IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -40,9 +45,7 @@
 
         public void ConfigureCollisionDetection(byte xThreshold, byte xSpeed, byte yThreshold, byte ySpeed, byte deadTime)
         {
-            byte targetId = 255;
-
-            this.ConfigureCollisionDetectionInternal(xThreshold, xSpeed, yThreshold, ySpeed, deadTime, targetId);
+            this.ConfigureCollisionDetectionInternal(xThreshold, xSpeed, yThreshold, ySpeed, deadTime, DefaultTargetId);
         }
 
         public void ConfigureCollisionDetection(byte xThreshold, byte xSpeed, byte yThreshold, byte ySpeed, byte deadTime, byte targetId)
@@ -50,32 +53,35 @@
             this.ConfigureCollisionDetectionInternal(xThreshold, xSpeed, yThreshold, ySpeed, deadTime, targetId);
         }
 
+        // Both send paths take their bytes from here, so the layout is fixed in this one place.
+        private static byte[] BuildPayload(byte xThreshold, byte xSpeed, byte yThreshold, byte ySpeed, byte deadTime)
+        {
+            // The method byte is always CollisionDetectionMethods.Default and leads the payload;
+            // callers cannot choose another method. The remaining five bytes follow in a fixed
+            // order. For example, (100, 50, 100, 50, 10) gives the six-byte payload {Default, 100,
+            // 50, 100, 50, 10}. Each value is a single byte, so no byte-order handling is needed.
+            return new byte[]
+            {
+                (byte)CollisionDetectionMethods.Default,
+                xThreshold,
+                xSpeed,
+                yThreshold,
+                ySpeed,
+                deadTime
+            };
+        }
+
         private void ConfigureCollisionDetectionInternal(byte xThreshold, byte xSpeed, byte yThreshold, byte ySpeed, byte deadTime, byte targetId)
         {
-            var values = new List<byte>();
-            // The method byte is always CollisionDetectionMethods.Default and leads the payload;
-            // callers cannot choose another method.
-            byte collisionMethod = (byte)CollisionDetectionMethods.Default;
-            values.Add(collisionMethod);
-            // The remaining five bytes follow in a fixed order. For example, (100, 50, 100, 50,
-            // 10) gives the six-byte payload {Default, 100, 50, 100, 50, 10}. Each value is a
-            // single byte, so no byte-order handling is needed.
-            values.Add(xThreshold);
-            values.Add(xSpeed);
-            values.Add(yThreshold);
-            values.Add(ySpeed);
-            values.Add(deadTime);
+            var payload = BuildPayload(xThreshold, xSpeed, yThreshold, ySpeed, deadTime);
 
-
-            this._toy.SendApiCommand(DidValues.SytavanBasic, 18, values.ToArray(), targetId);
+            this._toy.SendApiCommand(DidValues.SytavanBasic, CommandId, payload, targetId);
         }
 
 
         public async Task ConfigureCollisionDetectionAsync(byte xThreshold, byte xSpeed, byte yThreshold, byte ySpeed, byte deadTime)
         {
-            byte targetId = 255;
-
-            await this.ConfigureCollisionDetectionInternalAsync(xThreshold, xSpeed, yThreshold, ySpeed, deadTime, targetId);
+            await this.ConfigureCollisionDetectionInternalAsync(xThreshold, xSpeed, yThreshold, ySpeed, deadTime, DefaultTargetId);
         }
 
         public async Task ConfigureCollisionDetectionAsync(byte xThreshold, byte xSpeed, byte yThreshold, byte ySpeed, byte deadTime, byte targetId)
@@ -85,18 +91,9 @@
 
         private async Task ConfigureCollisionDetectionInternalAsync(byte xThreshold, byte xSpeed, byte yThreshold, byte ySpeed, byte deadTime, byte targetId)
         {
-            var values = new List<byte>();
-            // This must produce the same byte order as ConfigureCollisionDetectionInternal, since
-            // both paths send under the same pair.
-            byte collisionMethod = (byte)CollisionDetectionMethods.Default;
-            values.Add(collisionMethod);
-            values.Add(xThreshold);
-            values.Add(xSpeed);
-            values.Add(yThreshold);
-            values.Add(ySpeed);
-            values.Add(deadTime);
+            var payload = BuildPayload(xThreshold, xSpeed, yThreshold, ySpeed, deadTime);
 
-            await this._toy.SendApiCommandAsync(DidValues.SytavanBasic, 18, values.ToArray(), targetId);
+            await this._toy.SendApiCommandAsync(DidValues.SytavanBasic, CommandId, payload, targetId);
         }
     }
 }
